When a simulated click or mnemonic press in the explorer bar tests goes wrong, the failure says too little. A click aimed at an element with no area, or one outside the control, is sent anyway, and a handler name that does not resolve ends in a bare null reference. These cases should fail at once, saying what was aimed at or which handler is missing, so layout problems aren't mistaken for event bugs.

Click works out the centre of the rectangle it is given and starts raising mouse events there, without asking whether that point can hit anything. Raise and PressMnemonic each look up a non-public method on Control and call Invoke directly on the result. Both helpers therefore assume that their input is good, and when it is not, the failure turns up somewhere else or carries no useful text.

Take the click first. A rectangle at (0, 40) of size 170 by 30 gives (85, 55), which is fine in a control whose client area is 170 by 500. A rectangle at (0, 520) of the same size gives (85, 535), below that area, yet OnMouseMove is still raised with it. The test then probably fails on a missing event or an unchanged selection, which looks like a fault in the control's click handling. With the check in place, the same input stops before any mouse event, and the message gives the point, the target rectangle, the control's type name and its client area.

A bounds check on the point alone is not enough. An element that never got a layout may well have an all-zero rectangle, whose centre is (0, 0), and that point lies inside any client area that is not empty. So I also require a positive width and height. Rectangle.IsEmpty would be the obvious shortcut, but it is true only when all four values are zero, so a rectangle at (0, 40) with width 170 and height 0 would slip past it. Comparing the two sizes covers both.

For the reflected calls, a name such as "OnMouseMoved" makes GetMethod return null today, and the Invoke on it throws a NullReferenceException that does not mention the name. The comment in Raise already admits this weakness. Since PressMnemonic repeats the same lookup for "ProcessMnemonic", I prefer one shared helper to two copies of the same assertion. It keeps the binding flags and the lookup on typeof( Control ), asserts that a method was found, names it in the message, and hands back whatever Invoke returns. Raise ignores that result and PressMnemonic casts it to bool, so pressing 'p' reports the same answer as before. The comment about misspelt names has to move along with the lookup and say what now happens.

I leave exceptions thrown inside a handler alone. Invoke wraps them in a TargetInvocationException that keeps the real one as its inner exception, so the cause is not lost, and unwrapping it would add code for little gain. I use Assert.True with a message for both checks, because Assert.NotNull would not let me say which method is missing. The helpers keep their signatures, so the tests that call them need no change, and a click on a laid-out element inside the control raises the same events as now. The existing click and mnemonic tests should pin down that good input still passes.

@@ -104,6 +104,12 @@
 			// Aims at the centre of the rect; a rect at (0, 40) of size 170 by 30 gives the point
 			// (85, 55), and odd sizes round down.
 			Point point = new Point( rect.Left + rect.Width / 2, rect.Top + rect.Height / 2 );
+			// A click that cannot hit its target would only show up later as a missing event, so it
+			// is reported here. The size is checked as well, because an element that was never laid
+			// out can have an all-zero rect, whose centre (0, 0) still lies inside the control.
+			Assert.True( rect.Width > 0 && rect.Height > 0 && control.ClientRectangle.Contains( point ),
+				string.Format( "The click at {0} cannot land: the target is {1} and the client area of the {2} is {3}.",
+					point, rect, control.GetType( ).Name, control.ClientRectangle ) );
 			// The move comes before the press, as it does from a real window, so the control sees
 			// the pointer over the element when the button goes down.
 			Raise( control, "OnMouseMove", new MouseEventArgs( MouseButtons.None, 0, point.X, point.Y, 0 ) );
@@ -113,16 +119,23 @@
 
 		static void Raise( Control control, string method, MouseEventArgs e )
 		{
-			// The On-handlers are protected on Control, so they are looked up by name with
-			// NonPublic flags; calling them directly bypasses the message loop. A misspelt name
-			// makes GetMethod return null and the call fail.
-			typeof( Control ).GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( control, new object[] { e } );
+			InvokeHandler( control, method, e );
 		}
 
 		static bool PressMnemonic( Control control, char key )
 		{
 			// The returned bool tells whether the control acted on the character.
-			return (bool)typeof( Control ).GetMethod( "ProcessMnemonic", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( control, new object[] { key } );
+			return (bool)InvokeHandler( control, "ProcessMnemonic", key );
+		}
+
+		static object InvokeHandler( Control control, string method, object argument )
+		{
+			// The handlers are protected on Control, so they are looked up by name with NonPublic
+			// flags; calling them directly bypasses the message loop. A misspelt name makes
+			// GetMethod return null, and the assert then names the method that was not found.
+			MethodInfo handler = typeof( Control ).GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic );
+			Assert.True( handler != null, string.Format( "Control has no non-public instance method named \"{0}\".", method ) );
+			return handler.Invoke( control, new object[] { argument } );
 		}
 
 		static UIElement HeaderOf( UltraExplorerBarGroup group )
